A query command can select the members of a group, the manager of a user or the people who report to a user through the {ISMEMBER(...)}, {ISMANAGER(...)} and {ISSTAFFMEMBER(...)} macros, but it has no way to select a user's peers. Authors who want to send work to somebody's colleagues have to write the manager lookup by hand in SQL.

Please support {ISCOLLEAGUE('name')}, which selects the users who share a manager with the named user, without that user. It should accept quoted names, % patterns and any letter casing, like the existing macros. Commands that don't use it must behave as before.

ReplaceMacro turns the macros in a command into SQL conditions, and its result goes inside parentheses in the WHERE clause of the USERS query that GetUsers builds. The description at the top names three macros: ISMEMBER, ISMANAGER and ISSTAFFMEMBER. They cover groups and both directions of the reporting line, but not the sideways relation. A command containing {ISCOLLEAGUE('user1')} reaches `return sqlCommand` with that text untouched, so the braces go to the database, which almost certainly rejects them as a syntax error.

The data needed is already there. Two users are colleagues when their ID_USER_MANAGER values are equal and their ID_USER values differ. I express that as an EXISTS over a second USERS alias, C, compared with the outer row U. For 'user1' the command becomes ` (EXISTS (SELECT 1 FROM USERS C WHERE C.USERNAME='user1' AND C.ID_USER_MANAGER=U.ID_USER_MANAGER AND C.ID_USER<>U.ID_USER))`. The row for user1 is excluded because it can only be compared with itself, assuming the user name is unique.

I prefer EXISTS to comparing the outer manager with a scalar sub-select. A % pattern can match several users, and a scalar comparison would then receive more than one row, which databases generally refuse. EXISTS only asks whether at least one matching user shares the manager. It also gives patterns a sensible meaning: a row is kept if it is the colleague of some other matching user, so two matching users under the same manager both appear. Simply excluding every name that fits the pattern would lose them.

A user without a manager needs no special branch if the column is null, since null equals nothing in SQL and no row qualifies. If some installation stores 0 for "no manager", all such users would count as colleagues of each other. I infer that null is the convention, but that still has to be checked against the schema.

For recognition I search for the opening brace, the keyword and the parenthesis together, ignoring case. A command that merely mentions the word, for instance in a literal such as 'iscolleague', passes through as it does today, which matters because existing commands must not change meaning. The whole macro is then replaced exactly as the author wrote it, so {IsColleague('user1')} works without rewriting the keyword to upper case first. Every identical occurrence is expanded together, and one in another casing is picked up by a later pass. The search resumes right after the inserted SQL, so the loop always moves forward.

Argument handling follows the conventions the macros already have: surrounding quotes are dropped, doubled quotes collapse to one, and quotes are doubled again when the name is embedded. With {ISCOLLEAGUE('team''s%')} the identity becomes team's%, and the condition contains C.USERNAME like 'team''s%'. An unquoted argument is used as written. If the closing ")}" is missing, IndexOf returns -1 and Substring throws, so a malformed macro fails instead of sending half-expanded text. I keep the parsing inside the loop; pulling it out into a shared helper would mean touching the other macros too, which this request doesn't need.

No signature changes, so the service that calls GetUsers is unaffected. It passes a result limit taken from GetUsersFromDirMaxResultNb, or 100 when that isn't set, and a wide pattern such as '%' could reach it because it selects everyone who shares a manager with somebody else. That seems right for a broad request. The description at the top and the summary of ReplaceMacro both need to mention the new macro, since they are where a maintainer would look for the available ones.

A test should run against a small USERS table with one manager, three reports and a user without a manager. Asking for the colleagues of one report should return the other two and neither the named user nor the manager, and asking for those of the managerless user should return nobody. Further cases should cover mixed casing, a doubled quote, a pattern matching two reports, two different macros in one command, and a literal containing the bare word that stays unchanged.

@@ -2,8 +2,9 @@
  * Resolves directory identifiers and runs each caller query against the USERS table, merging the
  * matching user names and emails into per-query and overall result lists. GetUsers walks QUERY1 to
  * QUERYn from the parameter table built by GetUsersFromDirService, rejecting commands that still
- * reference reserved parameter names and expanding {ISMEMBER(...)}, {ISMANAGER(...)} and
- * {ISSTAFFMEMBER(...)} macros into SQL through ReplaceMacro. Results are de-duplicated in
+ * reference reserved parameter names and expanding {ISMEMBER(...)}, {ISMANAGER(...)},
+ * {ISSTAFFMEMBER(...)} and {ISCOLLEAGUE(...)} macros into SQL through ReplaceMacro.
+ * Results are de-duplicated in
  * first-seen order, a default value can stand in for an empty query, and the cumulative count is
  * checked against a limit after every query. Failures surface as exceptions built by
  * ExceptionManager.
@@ -279,14 +280,18 @@
         }
 
         /// <summary>
-        /// Replaces the macro.
+        /// Replaces the macro. ISMEMBER selects the members of a group, ISMANAGER the manager of a
+        /// user, ISSTAFFMEMBER the direct reports of a user and ISCOLLEAGUE the other users who
+        /// share a user's manager.
         /// </summary>
         /// <param name="sqlCommand">The SQL command.</param>
         /// <returns>System.String.</returns>
         private static string ReplaceMacro(string sqlCommand)
         {
             // Expands each macro kind in turn; every macro must have the form {NAME(argument)}
-            // with "(" directly after the keyword and ")}" closing it.
+            // with "(" directly after the keyword and ")}" closing it. ISCOLLEAGUE is searched
+            // together with its "{" and "(", so the bare word elsewhere in a command is left alone.
+            const string colleagueMacroStart = "{ISCOLLEAGUE(";
             int startIndex = 0;
             int genericStartIndex;
             string extractedIdentity;
@@ -384,6 +389,32 @@
                 startIndex = sqlCommand.IndexOf(monoUserMacro, StringComparison.Ordinal) + monoUserMacro.Length - 1;
             }
 
+            startIndex = 0;
+            while (sqlCommand.IndexOf(colleagueMacroStart, startIndex, StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                var macroStartIndex = sqlCommand.IndexOf(colleagueMacroStart, startIndex, StringComparison.OrdinalIgnoreCase);
+                genericStartIndex = macroStartIndex + colleagueMacroStart.Length;
+                extractedIdentity = sqlCommand.Substring(genericStartIndex, sqlCommand.IndexOf(")}", genericStartIndex, StringComparison.Ordinal) - genericStartIndex);
+                containsPercent = extractedIdentity.Contains("%");
+                if (extractedIdentity.StartsWith("'") && extractedIdentity.EndsWith("'"))
+                {
+                    identity = extractedIdentity.Substring(1, extractedIdentity.Length - 2);
+                    identity = identity.Replace("''", "'");
+                }
+                else
+                {
+                    identity = extractedIdentity;
+                }
+
+                // Tests true when another user matching the argument has the same manager as the
+                // current user; EXISTS allows a % pattern to match several users.
+                monoUserMacro = " (EXISTS (SELECT 1 FROM USERS C WHERE C.USERNAME" + (containsPercent ? " like '" : "='") + identity.Replace("'", "''") + "' AND C.ID_USER_MANAGER=U.ID_USER_MANAGER AND C.ID_USER<>U.ID_USER))";
+                // Replaces the macro exactly as written, whatever its casing; the +2 covers the
+                // closing ")}".
+                sqlCommand = sqlCommand.Replace(sqlCommand.Substring(macroStartIndex, colleagueMacroStart.Length + extractedIdentity.Length + 2), monoUserMacro);
+                startIndex = macroStartIndex + monoUserMacro.Length;
+            }
+
             // The result is inserted inside parentheses in the WHERE clause of the USERS query
             // built by GetUsers.
             return sqlCommand;
